Clearing the code of a component in the bundle grid should take just that component out. Today Save stops at the first blank code, so every component below it vanishes from the stored bundle without warning, and the blanked row still shows its old name and quantity. Filled rows must be saved wherever blank rows fall, and a row whose code is cleared should look empty.

Save queues a delete of all stored rows for the serial and then walks the grid to build the inserts. The walk breaks on the first row whose code is null or an empty string. That suits the empty new-row line at the bottom, but the same test fires on a blank row anywhere else. Because the delete is already in the list, whatever sits below the blank is not merely left unsaved: its stored rows are deleted and nothing puts them back.

Take a grid with A1, B1 and C1, quantities 2, 3 and 4. If the user empties the B1 code and saves, the present loop adds an insert for A1, breaks on row 1, and C1 is lost. If the user empties A1 instead, it breaks on row 0 and the list holds only the delete, so the whole bundle goes. With blank rows skipped, the first case yields inserts for A1 and C1, and the second yields B1 and C1. A grid with no codes at all still produces the delete alone, which is right for a bundle that has been emptied on purpose.

The editing handler feeds the confusion. When an edit in column 0 ends with a null value it does nothing, so the row keeps the old name, the old quantity and the old row Tag. After clearing B1 the user still sees its name and a 3 beside an empty code, which looks like a live component although Save ignores it. I want that branch to empty the name, the quantity and the Tag, so the row reads as what it is. A code that is typed in keeps its present path: lookup, name, and quantity back to 1.

I considered removing the row outright when its code is cleared. That would tidy the grid, but the handler runs while the grid is still finishing the edit and perhaps moving to another cell, and changing the row collection at that moment is risky. It would also leave Save fragile against blank rows that arise some other way. Making Save tolerate gaps fixes the actual loss, and blanking the cells is enough for the display. For both checks I use Convert.ToString on the cell value, which turns null into an empty string, so the two places agree on what blank means. A code made only of spaces is still not blank and goes to the lookup as it does now.

The new-row line needs no special case: its code is null, so it is skipped before the quantity default is written to it. A test should pin a blank row at the top, in the middle and at the end, checking that the inserts cover exactly the filled rows in grid order, and that clearing a code empties the other two cells. The visible difference is that rows below a gap are now stored. The main window only constructs the form without arguments, so nothing changes for it.

@@ -262,13 +262,14 @@
 	#endregion
     /// <summary>
     /// Runs only when an edit in the code column ends; the name is looked up again and the quantity
-    /// is reset to 1 each time the code changes.
+    /// is reset to 1 each time the code changes. Clearing the code empties the rest of the row,
+    /// which takes the component out of the bundle on the next Save.
     /// </summary>
     private void gride(object sender, DataGridViewCellEventArgs e)
     {
         if (e.ColumnIndex == 0)
         {
-            if (Grid1.CurrentCell.Value != null)
+            if (Convert.ToString(Grid1.CurrentCell.Value) != "")
             {
                 Item item = Item.GetByRef(Grid1.CurrentCell.Value.ToString(), 0);
                 // The row Tag keeps the component's serial; the code and name cells are for
@@ -276,6 +277,14 @@
                 Grid1.CurrentRow.Tag = item.Serial;
                 Grid1.CurrentRow.Cells[1].Value = item.Descx;
                 Grid1.CurrentRow.Cells[2].Value = "1";
+            }
+            else
+            {
+                // The row stays in the grid as a blank line, because removing it while the grid is
+                // still ending the edit is not safe; Save skips blank lines.
+                Grid1.CurrentRow.Tag = null;
+                Grid1.CurrentRow.Cells[1].Value = null;
+                Grid1.CurrentRow.Cells[2].Value = null;
             }
         }
     }
@@ -396,13 +405,13 @@
         // list of statements runs delete first, then one insert per row.
         Q.Add("delete from bundel where serial=" + se);
         // The grid still lets users add rows, so Rows.Count includes the empty new-row line; its
-        // null code stops the loop there.
+        // null code makes the loop skip it like any other blank row.
         for (int i = 0; i < Grid1.Rows.Count; i++)
         {
-            // The first row with an empty or null code ends the scan, so any filled rows after a
-            // blank one are not saved.
-            if (Grid1.Rows[i].Cells[0].Value == null) break;
-            if (Grid1.Rows[i].Cells[0].Value.ToString() == "") break;
+            // A row with an empty or null code is skipped and the scan goes on. Its stored rows
+            // are already covered by the delete above, so stopping here would lose every filled
+            // row below the blank one.
+            if (Convert.ToString(Grid1.Rows[i].Cells[0].Value) == "") continue;
             if (Grid1.Rows[i].Cells[2].Value == null) Grid1.Rows[i].Cells[2].Value = "1";
             if (Grid1.Rows[i].Cells[2].Value.ToString() == "") Grid1.Rows[i].Cells[2].Value = "1";
             decimal qty;
